Each of the five message members in ParkingInfo is spelled out twice: a private variable, then a property whose accessors only read and write it. The repetition buries what matters here, namely the tag numbers and the required or optional marking. It also leaves the explanation of WaitingCalls attached to private storage, so anyone looking up the public member gets no help. Make the class state each member once, with its documentation on the public member. Property names, types, tags, attributes and serialized output must stay exactly as they are, so existing callers and peers notice nothing.

ParkingInfo is a message class, and its useful content is the set of ProtoMember attributes: the tag, the required flag, the name and the data format. Around that sit five private variables, _Action, _Id, _Name, _Number and _WaitingCalls, each used by one property. Every getter returns its variable and every setter assigns it. No accessor validates, converts, raises an event or supplies a fallback, so the explicit storage carries no information.

That shape has a concrete cost beyond length. The summary saying that the nested message is left out while null, and that a reader finding no tag 5 leaves it null, sits directly above the private _WaitingCalls variable. Documentation comments attach to the declaration that follows them, so the public WaitingCalls property has none. That is the wrong way round, because callers do test WaitingCalls for null before using its Items, and this is the member whose null meaning they need explained. The Action summary has a similar awkwardness in reverse: it is on the property, but cuts the property off from its storage.

Auto-implemented properties solve both at once. With the hand-written variable gone, the WaitingCalls summary is followed by the property's attributes and then the property itself, so it attaches to the public member without a word of it changing. Simply moving the comment below the variable would fix the documentation but keep five copies of the same accessor pattern. A shared helper for getting and setting would be worse, adding indirection to accessors that do nothing.

The wire contract is what I must not disturb. The ProtoMember attributes are on the properties today and stay there with the same arguments, so protobuf-net still finds tag 3 for Name, tag 4 for Number and tag 5 for WaitingCalls, and still reads and writes through public accessors. The DefaultValue(null) attributes stay on the three optional members as well. I leave redundant-looking arguments such as IsRequired = false alone, because spelling them out next to the tags makes the contract easy to check, and they are not the duplication I am after.

Take an entry with Id set to 5 and Number set to "SP1". Under the present accessors the setters store 5 in _Id and "SP1" in _Number, and the getters hand the same values back; tag 2 goes out as the bytes 10 05 and tag 4 as 22 03 53 50 31. With auto-implemented properties the compiler supplies the storage, the getters return 5 and "SP1", and those bytes are identical because tags, formats and values are identical.

The unset case matters just as much. In a freshly constructed object all five variables are null, since Action and Id are nullable value types and the others are reference types. None of them has an initializer, and the new properties have none either, so every member still starts as null. Callers that treat a null WaitingCalls as a parking spot with nobody waiting therefore see exactly what they see now.

Two things limit the scope. The extension object should stay an explicit field: its own summary says GetExtensionObject allocates it only on demand, so its storage has a life beyond a plain get and set. The only way to notice the missing private names would be reflection on them, which is improbable for a message class like this; a quick search for the underscore names across the solution is still worth doing. Inside the class the compiler settles it, since any leftover mention of _Number or its siblings would fail to build.

A test should pin the contract rather than the syntax. I would serialize an entry with all five members set, compare the bytes with a fixed expected array, and read it back to check each value. A second case should leave Name, Number and WaitingCalls unset and assert that they come back null and that tags 3, 4 and 5 are absent from the output. Both should hold equally before and after this work, which is the whole point of it.

@@ -13,53 +13,33 @@
     {
         public ParkingInfo() {}
         
-        private ActionType? _Action;
         /// <summary>
         /// Tags 1 and 2 are the only members marked required here. The wire identifies fields by
         /// these numbers, not by property names, so renumbering any tag breaks peers that still use
         /// the old numbers.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"Action", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public ActionType? Action
-        {
-            get { return _Action; }
-            set { _Action = value; }
-        }
-        private int? _Id;
+        public ActionType? Action { get; set; }
+
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"Id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int? Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
-        private string _Name;
+        public int? Id { get; set; }
+
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"Name", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
-        private string _Number;
+        public string Name { get; set; }
+
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"Number", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        public string Number
-        {
-            get { return _Number; }
-            set { _Number = value; }
-        }
+        public string Number { get; set; }
+
         /// <summary>
         /// A nested message that is left out of the output while null; a reader that finds no tag 5
         /// leaves it null.
         /// </summary>
-        private LocalConnections _WaitingCalls;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"WaitingCalls", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        public LocalConnections WaitingCalls
-        {
-            get { return _WaitingCalls; }
-            set { _WaitingCalls = value; }
-        }
+        public LocalConnections WaitingCalls { get; set; }
+
         /// <summary>
         /// Created lazily: GetExtensionObject allocates it only when createIfMissing is true, so a
         /// message without unknown fields never holds one.
